When a rule has too many conditions to fit its description, the text ends in a bare "..." and the rest vanish. Someone reading the description cannot tell whether one condition is missing or thirty, which matters when judging what the rule really checks. The shortened description should end with the number of conditions left out, worded in Russian like the rest of the text. It must also really stay under 4000 characters: today the closing "..." can push it slightly past that, and showing one condition fewer is acceptable. Descriptions that fit in full must not change.

BuildText joins condition texts until the next one would not fit, then writes a line break and "..." and stops. Whatever was left over disappears without trace. The loop knows exactly how many conditions it is abandoning at that moment, because it has both the index and conditions.Count, but it never passes that on. A reader of the description therefore sees the same ending for one lost condition and for thirty.

Looking at the bound, I also find that the promise of staying under 4000 is not quite kept. The check adds 2 for the line break and 3 for the dots, but that 2 pays for the break after the connector. When the cut happens on the following pass, the AppendLine before the dots costs another break that nobody reserved. An accepted text can leave the builder at 3996 characters, and the ending then adds five more.

Concretely, with two-character line breaks: 3791 characters are written, the connector is "  И" and the next text has 200 characters. The sum is 3791 + 3 + 200 + 2 + 3 = 3999, so it is accepted and the builder holds 3996. If one more 200-character text follows, it is refused and the result is 3996 + 2 + 3 = 4001. A longer ending with a count would make this worse, so the count and the limit have to be settled together.

The obvious route is to raise the reserve in the existing condition from 3 to the length of the new ending. I do not want that, because it would also shorten descriptions that fit completely today. With 3780 written and a final 200-character text, the present sum is 3988 and everything is kept. Reserving 22 in place of the 3 gives 4007, and the last condition would be dropped only to make room for a remark about its being dropped.

Another route is to measure all the conditions first and choose between a full and a shortened layout. That reads every TEXT, including those after the cut, which the present loop never touches. A condition with a null TEXT behind the cut point would then start to throw, where today it is harmless. I prefer to leave the acceptance test exactly as it is and keep a single pass.

So the loop remembers the last place where the ending would still fit. Initially that is after the first text. After each accepted text I check whether the builder, a line break and the closing line for the remaining conditions stay below the limit, and if so I move the mark. When a text is refused, the builder goes back to the mark and the closing line reports everything after it. If no text is refused, the mark is never used and the result is what it is now.

The closing line reads "... (ещё условий: 5)". Putting the number after a colon avoids Russian plural forms, which would otherwise need their own rules. It still starts with the three dots, so the ending stays recognisable. A small private helper builds it, since the same string is needed both for measuring and for writing, and measuring the real string handles counts of one, two or more digits without a guessed reserve.

Running the earlier case through the new lines: after the 200-character text is accepted, 3996 + 2 + 20 is 4018, so the mark stays at 3791. The next text is refused, the builder returns to 3791, and the closing line reports 2 conditions, giving 3813 characters. In the simpler case of 3800 written and five conditions left, where the first has 200 characters, the present result is 3805 characters ending in "..."; the new one is 3822 and names the five.

The cost is that a text accepted near the limit may be given back, so a shortened description can show one condition fewer than before, or a few if they are very short. The count includes them, so nothing is lost silently. The first text is always kept; condition texts are probably far shorter than the limit, so the closing line should always fit behind it, but that assumption still deserves a check. Descriptions already saved probably keep their old ending until they are built again. The comments describing the old ending have to follow the new behaviour, and the limit gets a name because it now appears in two comparisons.

Tests should pin down both sides of the boundary. A set of conditions that fits in full, including one whose sum is exactly 3999 on the last text, should give the same string as now. The 3791 case should come out below 4000 with a count of 2. A cut with ten or more conditions left should carry the right two-digit number, and the conditions shown plus the number reported should always equal the size of the list. A null TEXT behind the refused condition should still be ignored.

@@ -3,7 +3,8 @@
  * each with SUPPLIER_CHECK_CONDITION entries that may carry SUPPLIER_CHECK_CONDITION_IDS lists.
  * The raw classes keep codes as strings or ints for serialization and expose typed views through
  * XmlIgnore properties. BuildText joins the condition texts into a settings description kept under
- * 4000 characters. SupplierSettingsProjection and SupplierCheckProjection wrap these rows
+ * 4000 characters; when some conditions do not fit, its last line tells how many were left out.
+ * SupplierSettingsProjection and SupplierCheckProjection wrap these rows
  * read-only and replace null condition or settings lists with empty ones.
  */
 namespace ralraRex.SupplierDataCheck.Models {
@@ -145,6 +146,11 @@
 	[Serializable]
 	public class SUPPLIER_CHECK_SETTINGS {
 		/// <summary>
+		/// Длина описания, построенного по условиям, всегда меньше этого значения
+		/// </summary>
+		private const int TextLengthLimit = 4000;
+
+		/// <summary>
 		/// Идентификатор правила приема товара
 		/// </summary>
 		public Guid ID_SUPPLIER_CHECK_SETTINGS { get; set; }
@@ -165,7 +171,8 @@
 		public int COMBINATION_RULE { get; set; }
 
 		/// <summary>
-		/// Описание правила
+		/// Описание правила. Если поместились не все условия, последняя строка
+		/// содержит количество пропущенных
 		/// </summary>
 		public string TEXT { get; set; }
 
@@ -199,7 +206,16 @@
 		}
 
 		/// <summary>
-		/// Формирует текст описания по условиям
+		/// Последняя строка сокращенного описания с количеством пропущенных условий
+		/// </summary>
+		/// <param name="omittedCount"></param>
+		private static string FormatOmittedLine(int omittedCount) {
+			return string.Format("... (ещё условий: {0})", omittedCount);
+		}
+
+		/// <summary>
+		/// Формирует текст описания по условиям. Если все условия не помещаются,
+		/// описание заканчивается количеством пропущенных условий
 		/// </summary>
 		/// <param name="conditions"></param>
 		public void BuildText(IList<SUPPLIER_CHECK_CONDITION> conditions) {
@@ -223,18 +239,29 @@
 			// The first condition text is written without a connector. Each later text is preceded
 			// by the connector and a line break.
 			sb.Append(conditions[0].TEXT);
+			// The last place where the text can be cut so that the closing line with the number of
+			// omitted conditions still fits: the length there and the count of texts before it.
+			int cutLength = sb.Length;
+			int cutCount = 1;
 			for (int i = 1; i < conditions.Count; i++) {
 				// The next text is added only if the current length plus the connector, the text,
-				// 2 for the line break and 3 for a possible "..." stays under 4000. For example,
-				// 3800 written, "  И" (3) and a 200-character text give 4008, so "..." goes on a
-				// new line and the remaining texts are dropped.
-				if (sb.Length + bLine.Length + conditions[i].TEXT.Length + 2 + 3 < 4000) {
+				// 2 for the line break and 3 spare characters stays under the limit. For example,
+				// 3800 written, "  И" (3) and a 200-character text give 4008, so the text is cut.
+				if (sb.Length + bLine.Length + conditions[i].TEXT.Length + 2 + 3 < TextLengthLimit) {
 					sb.AppendLine(bLine);
 					sb.Append(conditions[i].TEXT);
+
+					string omittedLine = FormatOmittedLine(conditions.Count - i - 1);
+					if (sb.Length + Environment.NewLine.Length + omittedLine.Length < TextLengthLimit) {
+						cutLength = sb.Length;
+						cutCount = i + 1;
+					}
 				}
 				else {
+					// Texts added after the cut place are taken back and counted as omitted too.
+					sb.Length = cutLength;
 					sb.AppendLine();
-					sb.Append("...");
+					sb.Append(FormatOmittedLine(conditions.Count - cutCount));
 					break;
 				}
 			}
